Sliding a UI object with FadeIn or FadeOut goes wrong when slides on the same object overlap. If an object is slid back in shortly after FadeOut, it still disappears, because the earlier destroy goes ahead. Several slides started in one frame can leave more than one tween moving the object. A new slide may also show the object briefly at the wrong spot before it starts. The latest slide should always win: it alone moves the object, it starts from its own start position, and only its own destroy, if any, takes place, timed from that latest call.

FadeOut starts a tween and then hands fadeOutCallback to CoroutineManager. That callback waits 0.9 seconds and destroys whatever object it was given, either root or root's parent, provided it still exists. Nothing connects the waiting destroy to the slide that asked for it. Once FadeOut has run, no later call on the same object can change the outcome.

Take FadeOut on an object with destroyParent false, followed 0.3 seconds later by FadeIn on the same object. The slide in lasts 0.5 seconds, so the object is back in place at about 0.8 seconds. At about 0.9 seconds the first callback wakes up, sees a live object and destroys it. The user sees something arrive and then vanish. With destroyParent left at its default of true, the whole parent goes instead, which is worse.

The second weakness is in GetFadeComponent. It looks up one TweenPosition with GetComponent, passes it to Destroy and adds a new one. Destroy does not remove the component on the spot; it is still on the object until later in the frame. So suppose the object already carries tween A and two fades start in the same frame. The first schedules A for removal and adds B. The second most likely gets A again from GetComponent, schedules it a second time and adds C. When the frame ends, A is gone, but B and C are both alive and enabled, each writing its own position to the same transform.

Even with a single fade, the old tween stays enabled until it is really removed, so it may get one more update after the new one has been set up. That is a smaller flaw with the same cause: the code treats Destroy as if it were immediate.

The third problem is ordering. ResetToBeginning is called right after AddComponent, before from and to receive their values. A fresh TweenPosition probably has from at zero, and resetting probably samples the tween there. For a FadeIn with to at (0, 40, 0) and movement 800, the start should be (800, 40, 0), yet the reset puts the object near (0, 0, 0) first. Whether that is ever drawn depends on how soon the tween library takes its first real sample, but the call does nothing useful where it stands.

For the waiting destroy, I want a record of which fade out currently owns an object. A static dictionary keyed by root, holding the tween of its latest FadeOut, is enough. GetFadeComponent removes root's entry, and since both FadeIn and FadeOut go through it, every new fade calls off the earlier destroy without either method having to remember to. FadeOut then writes its own entry, and the callback acts only if the entry is still the tween it was started with.

The tempting shortcut is to have the callback check whether its tween component still exists, since a newer fade removes it. I decide against that for two reasons. Removal is deferred, so a slide in requested in the very frame the wait ends could still find the old tween present and lose the object. And when root itself has been destroyed while its parent is meant to go as well, the tween is missing too, and the parent would wrongly be kept. An explicit record separates being replaced from being destroyed.

That second case deserves care, because present behaviour has to survive it. If root is destroyed during the wait and no newer fade has started on it, its entry is still in the dictionary, so the callback goes on and destroys the parent just as it does today. The lookup works on the managed reference, which remains usable as a key after the Unity object is gone. I compare the stored tween with ReferenceEquals so that Unity's special null comparison plays no part in the decision.

For the tweens, I go through every TweenPosition on root, disable it and then schedule it for removal. Disabling takes effect at once, so an old tween gets no further updates whatever the removal timing is. In the example above, the second fade finds both A and B, switches both off and leaves only C running. DestroyImmediate would also clear them, but a fade may be started from a tween's own finished callback, and removing the component while its code is still on the stack is riskier than switching it off.

ResetToBeginning moves below the assignments of from, to, duration and method. For the same FadeIn it then works from (800, 40, 0), which is where the slide is supposed to begin. The 0.5 second duration and the ease-out stay as they are, and PlayForward is still called by the fade methods after the tween is returned.

Two overlapping FadeOut calls need a defined result as well. If the second comes 0.3 seconds after the first, today the first callback destroys at 0.9 seconds. With ownership the first callback finds a different tween in the record and stops, and the second destroys at about 1.2 seconds. If the two calls disagree on destroyParent, the later one decides. That is the consistent reading of the latest slide winning, and the destroy still always follows the end of the tween that is actually on screen.

The existing users should notice nothing in ordinary use. GameProfileUI fades out a copy of its box and fades in the box itself, and RankUI fades out a clone, so in both the destroy and the slide in concern different roots. Calling off only affects a fade on the same root: fading in a sibling or the parent does not cancel a destroy, and I keep it that narrow on purpose. Removing an object's leftover TweenPosition components was already the intent; it now covers all of them and not just the first.

FadeOut resolves the object to destroy before it records ownership. With destroyParent set and no parent, it still fails when it reaches for the parent, as it does now, but leaves no stale entry behind. Entries are otherwise removed by the callback or by the next fade. One could linger if the coroutine were stopped from outside, which probably only happens when CoroutineManager itself goes away; that costs a single dictionary slot and cannot destroy anything.

A play mode test should pin down four things. An object faded out with destroyParent false and faded in 0.3 seconds later is still alive after 1.5 seconds. An object faded out once is gone after a second, and its parent too when destroyParent is true, even if root was destroyed early. Three fades in one frame leave exactly one TweenPosition on the next frame. Finally, straight after a FadeIn to (0, 40, 0) with movement 800, the object's local x is at or very near 800 rather than 0.

@@ -3,8 +3,8 @@
  * sprites, and reparent objects under a parent's origin. They also convert between local time and
  * Unix seconds, show a player title sprite with an optional effect for higher-quality titles, and
  * slide objects in or out with a TweenPosition. FadeOut schedules a delayed destroy through
- * CoroutineManager. The three quality dictionaries are lookup tables keyed by quality level 0 to
- * 6.
+ * CoroutineManager, and a later fade of the same object calls that destroy off. The three quality
+ * dictionaries are lookup tables keyed by quality level 0 to 6.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +82,12 @@
         {5,"effect_kuang05_orange"},
         {6,"effect_kuang05_orange"},
     };
+
+    /// <summary>
+    /// Objects whose FadeOut still has a destroy waiting, with the tween of the latest FadeOut. An
+    /// entry is removed when the destroy runs or when another fade starts on the same object.
+    /// </summary>
+    static readonly Dictionary<GameObject, TweenPosition> pendingFadeOuts = new Dictionary<GameObject, TweenPosition>();
 
     /// <summary>
     /// The default branch is reached only for a value cast outside the enum, and it falls back to
@@ -366,7 +372,8 @@
 
     /// <summary>
     /// The start position is offset by movement on the side the object enters from. For RightToLeft
-    /// with to.x=0 and movement 800, it tweens from x=800 to x=0.
+    /// with to.x=0 and movement 800, it tweens from x=800 to x=0. If an earlier FadeOut of the same
+    /// root still has its destroy waiting, that destroy is called off.
     /// </summary>
     public static void FadeIn(GameObject root, Vector3 to, FadeInType type = FadeInType.RightToLeft, float movement = 800)
     {
@@ -392,7 +399,8 @@
 
     /// <summary>
     /// The end position is offset by movement on the side the object leaves toward. For RightToLeft
-    /// with from.x=0 and the default 810, it tweens to x=-810.
+    /// with from.x=0 and the default 810, it tweens to x=-810. The destroy that follows is called
+    /// off if another fade starts on the same root first.
     /// </summary>
     public static void FadeOut(GameObject root, Vector3 from, FadeInType type = FadeInType.RightToLeft, float movement = 810f, bool destroyParent = true)
     {
@@ -417,19 +425,27 @@
 
         // The destroy waits 0.9 s, longer than the 0.5 s tween. With destroyParent, root must have
         // a parent, and that parent is destroyed, not root.
-        if (destroyParent)
-        {
-            CoroutineManager.Instance.StartTaskNotQueue(fadeOutCallback(root.transform.parent.gameObject));
-        }
-        else
-        {
-            CoroutineManager.Instance.StartTaskNotQueue(fadeOutCallback(root));
-        }
-    }
-
-    static IEnumerator fadeOutCallback(GameObject obj)
+        GameObject target = destroyParent ? root.transform.parent.gameObject : root;
+        pendingFadeOuts[root] = fade;
+        CoroutineManager.Instance.StartTaskNotQueue(fadeOutCallback(target, root, fade));
+    }
+
+    /// <summary>
+    /// Destroys obj after the wait, unless a later fade has taken over root in the meantime.
+    /// </summary>
+    static IEnumerator fadeOutCallback(GameObject obj, GameObject root, TweenPosition fade)
     {
         yield return new WaitForSeconds(0.9f);
+
+        // root and fade may be destroyed by now, but their references still identify the entry.
+        // ReferenceEquals avoids Unity's own comparison, which treats destroyed objects as null.
+        TweenPosition latest;
+        if (!pendingFadeOuts.TryGetValue(root, out latest) || !object.ReferenceEquals(latest, fade))
+        {
+            yield break;
+        }
+        pendingFadeOuts.Remove(root);
+
         // The object may already be destroyed during the wait, and Unity's null comparison reports
         // a destroyed object as null.
         if (obj != null)
@@ -440,24 +456,30 @@
 
     private static TweenPosition GetFadeComponent(GameObject root, Vector3 to, Vector3 from, FadeInType type = FadeInType.RightToLeft, float movement = 800)
     {
-        // Any existing TweenPosition is replaced by a new one, so earlier tween settings do not
-        // carry over.
-        var fade = root.GetComponent<TweenPosition>();
-        if (fade != null)
-        {
-            GameObject.Destroy(fade);
-        }
-
-        fade = root.AddComponent<TweenPosition>();
-        fade.ResetToBeginning();
-
-        fade.enabled = true;
+        // The new fade takes over root, so a destroy left waiting by an earlier FadeOut must not
+        // run any more.
+        pendingFadeOuts.Remove(root);
+
+        // Every existing TweenPosition is replaced by a new one, so earlier tween settings do not
+        // carry over. Destroy only takes effect later in the frame, so each one is disabled first
+        // to stop it from moving root alongside the new tween.
+        foreach (var old in root.GetComponents<TweenPosition>())
+        {
+            old.enabled = false;
+            GameObject.Destroy(old);
+        }
+
+        var fade = root.AddComponent<TweenPosition>();
+        fade.from = from;
         //移动目标位置
         fade.to = to;
         // Every fade uses a fixed 0.5 s ease-out, whatever the movement distance.
         fade.duration = 0.5f;
         fade.method = UITweener.Method.EaseOut;
-        fade.from = from;
+        // Reset only after the values are set, so root is placed at from and not at the default
+        // position of a new tween.
+        fade.ResetToBeginning();
+        fade.enabled = true;
         return fade;
     }
 
